When two reads, or two writes, on the same BLE characteristic overlap, one call can be given the other's outcome. A write may report success although only an earlier write was confirmed, fail because a different write was refused, or be left waiting for a confirmation that another caller has already consumed. Each call should report the result of its own request, whichever write overload is used. Reads and writes should still not hold each other up, calls that do not overlap should behave as they do today, and a disconnect should still end everything that is pending.

A characteristic object turns callback-driven GATT operations into awaitable calls. The header comment gives the sequence: Read and Write reset a signal, pass the request to the owning device, and block until the device reports back or a disconnect releases every waiter. The signals are fields, `_writeHandle` and `_readHandle`, so there is one per kind of operation and not one per call. Nothing at the entry of either Write overload or of Read keeps a second call out while the first is still waiting.

That is the cause. The completion carries no identity: it records success or failure on the shared handle and sets the signal. With a single call outstanding, that is enough, because the result can only belong to that call. With two outstanding, both wait on the same object and neither can tell whose result has arrived.

Take two writes started without awaiting the first, one with the byte 0x01 and one with 0x02. Today the first resets the handle and sends its request, then the second resets the same handle and sends its own. When 0x01 is confirmed, the shared handle says success. If the signal stays set, both calls wake and the 0x02 call returns OK without any confirmation of 0x02. If the signal releases only one waiter, either call may be the one that wakes, and the other depends on a later completion or runs into its timeout.

The failure direction is just as bad. The device code calls WriteFailed on the characteristic as well as sending the write, so if 0x02 is refused while 0x01 is still in flight, the shared result becomes a failure. The 0x01 caller can then get a BLEDeviceException for a write that may well succeed on the peripheral. A caller that retries on that exception would send 0x01 twice, which matters for any characteristic that treats a write as a command.

I want a call to own the handle for the whole of its reset, request, wait and check sequence. A SemaphoreSlim with a single slot per handle does that: each public method awaits the turn, runs the existing sequence in WriteInTurn or ReadInTurn, and releases the turn in a finally block. In the example, the 0x02 call now stays at WaitAsync and its request is not sent until the 0x01 call has returned or thrown. Only then does it reset the handle, so the completion of 0x01 cannot answer it. If 0x01 succeeds and 0x02 is refused, the first returns OK and only the second throws.

The obvious alternative is a fresh wait object for each call. That looks cleaner, but the completion methods take no token saying which request finished, so they would still have to guess which wait to signal, and matching them up would involve the device class too. Taking turns needs nothing from the device and keeps the completion side as it is. A plain lock is not an option, because the sequence contains an await.

Both Write overloads must share `_writeTurn`, since both use `_writeHandle`; guarding them separately would leave a byte array write free to collide with a DataToWrite one. Read gets its own `_readTurn`. One semaphore for both kinds would also be correct, but it would make a write wait behind a slow read for no benefit, because their signals are already separate.

Exceptions are the edge case that could make this worse than before. A timeout, a refused request or a disconnect all leave the inner method by throwing, and the finally block hands the turn on in each case. After a disconnect, the pending call wakes and throws, the next one enters, meets the `_ready` check at the top of the sequence and throws as well, so a queue of callers drains without sending anything. When nobody holds the turn, WaitAsync completes at once and the request still goes out before the method first yields.

Two consequences are visible to callers. The write timeout now covers only the call's own request, so an overlapping write can take longer overall than the timeout alone suggests. A read has no timeout, so one that the device never answers holds back later reads until a disconnect; I put that in the remarks on Read, because choosing a read timeout is a separate decision. I also don't claim to solve a confirmation that arrives after its write has timed out: the completion has no identity, so it could still answer the next write.

A test should start two writes together, check that only the first request reaches the device, complete it, and then see the second request sent while its task is still pending. Failing the second must leave the first result at OK. The same pair is worth running across the two overloads and for reads, together with a read and a write that overlap freely. A last case disconnects with one call pending and one queued, and expects BLEDeviceDisconnectedException from both.

@@ -3,7 +3,8 @@
  * reads and writes into awaitable calls. Read and Write reset a per-operation signal, pass the
  * request to the owning device, and then block a thread-pool thread until the device reports back
  * through ReadCompleted/ReadFailed or WriteCompleted/WriteFailed, or until Disconnected releases
- * every waiter. The _ready flag is shared by all these paths and is checked both before and after
+ * every waiter. Operations of one kind share one signal, so overlapping reads take turns, and so do
+ * overlapping writes. The _ready flag is shared by all these paths and is checked both before and after
  * each wait. Subscribing to OnCharacteristicChanged registers the characteristic with the device
  * for updates, and every assignment to Data raises that event.
  */
@@ -30,6 +31,14 @@
     private readonly OutstandingWait _writeHandle = new();
     private readonly OutstandingWait _readHandle = new();
 
+    /// <summary>
+    /// Each handle serves every call of its kind, so only the call that holds the turn may reset the
+    /// handle, send its request and wait. Reads and writes use different handles and therefore do not
+    /// hold each other up.
+    /// </summary>
+    private readonly SemaphoreSlim _writeTurn = new(1, 1);
+    private readonly SemaphoreSlim _readTurn = new(1, 1);
+
     private bool _ready;
     internal byte[]? value;
     public BLEDroidCharacteristics(BLEDroidDevice owner, BLEDroidService service, BluetoothGattCharacteristic characteristic)
@@ -92,7 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits until no other write on this characteristic is pending, then performs this one. The write
+    /// timeout covers only this call's own request, not the time spent waiting for the turn.
+    /// </summary>
     public async Task<BLEStatusCode> Write(DataToWrite dataSource, bool reliable = false)
+    {
+        await _writeTurn.WaitAsync();
+        try
+        {
+            return await WriteInTurn(dataSource, reliable);
+        }
+        finally
+        {
+            _writeTurn.Release();
+        }
+    }
+
+    private async Task<BLEStatusCode> WriteInTurn(DataToWrite dataSource, bool reliable)
     {
         if (_ready == false)
         {
@@ -133,11 +159,27 @@
     }
 
     /// <summary>
+    /// Takes turns with the DataToWrite overload as well, because both wait on the same handle.
+    /// </summary>
+    public async Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
+    {
+        await _writeTurn.WaitAsync();
+        try
+        {
+            return await WriteInTurn(data, reliable);
+        }
+        finally
+        {
+            _writeTurn.Release();
+        }
+    }
+
+    /// <summary>
     /// Follows the same reset, request, wait and check sequence as the DataToWrite overload. The
     /// only difference is that the timeout log includes the bytes as hex, and that string is built
     /// only if the log is actually written.
     /// </summary>
-    public async Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
+    private async Task<BLEStatusCode> WriteInTurn(byte[] data, bool reliable)
     {
         if (_ready == false)
         {
@@ -172,7 +214,24 @@
     /// <returns>Whether Reading of Characteristic succeeded or not</returns>
     /// <exception cref="BLEDeviceDisconnectedException"></exception>
     /// <exception cref="BLEDeviceException"></exception>
+    /// <remarks>
+    /// A read has no timeout, so a pending read holds back later ones until it completes, fails or
+    /// the device disconnects.
+    /// </remarks>
     public async Task<BLEStatusCode> Read()
+    {
+        await _readTurn.WaitAsync();
+        try
+        {
+            return await ReadInTurn();
+        }
+        finally
+        {
+            _readTurn.Release();
+        }
+    }
+
+    private async Task<BLEStatusCode> ReadInTurn()
     {
         if (_ready == false)
         {
